The three paged pop-ups (FinishedLevels, Stars, Thunders) each have their own copy of the paging logic: once where a click advances the page, and again where the new page's text is picked. Adding another multi-page pop-up means editing both places in step, and they can easily drift apart. One shared rule should decide which page list a type uses. Visible behaviour, including the FinishedLevels reward, must stay exactly the same.

Today the mapping from a pop-up Type to its page list is written out twice. In SwitchText, three separate if statements compare m_CurrentType against FinishedLevels, Stars and Thunders and index m_CongratulationsText, m_StarsText or m_ThunderText with m_TutorialIterator. In CheckInput, three nearly identical case blocks increment m_TutorialIterator, compare it against the matching array's Length, and then set either HidePopUp or SwitchText. Each block also resets m_LerpTimer in both branches. The only real difference between the blocks is that closing the last FinishedLevels page sets HUDManager's ExtraLives to 3 and ExtraBombs to 1 and calls AddLives.

I want one private lookup that returns the page array for a Type, or null for single-page types. SwitchText then asks it for the current page, and CheckInput handles all three multi-page cases with one body. I considered a dictionary keyed by Type, or a single jagged array filled in Init. A switch is simpler: it keeps the existing fields and Init unchanged, and it reads the same way as the switches already in this class. The reward stays an explicit check for FinishedLevels inside the hide branch, so it is clear that it belongs to that one type.

Ordering matters. In each old block, m_LerpTimer is set to 0 in both branches before CurrentState changes, so resetting it once before the length check is equivalent. The HUDManager calls still run after CurrentState becomes HidePopUp, in the same order as before. In SwitchText, the old code left the text untouched for any other type, and a null from the lookup does the same through the null check. That case should not arise anyway, because only the three multi-page cases ever enter SwitchText. The SetupPopUp code for these types still reads page 0 from the fields directly, and I leave it alone. The comment above the merged cases needs rewording so it describes the shared rule and the one FinishedLevels extra.

Two examples. For Stars opened on page 0, the first click makes m_TutorialIterator 1. That is not equal to the length 2, so the state becomes SwitchText, and at the midpoint the text becomes m_StarsText[1]. The second click makes it 2, which equals the length, so the state becomes HidePopUp and HUDManager is not touched. This holds under both the old and the new code. For FinishedLevels, the fourth click makes the iterator 4, which equals the length 4, so the panel hides and the extra lives and bomb are granted, exactly as before.

A test should pin these paths down. Stars should hide after two clicks without changing ExtraLives. FinishedLevels should hide only on the fourth click and set the rewards. The test already in the program that sets up a Stars pop-up and asserts on Showing should keep passing unchanged. It would also help to check that a Thunders pop-up shows its second page after one click.

@@ -342,17 +342,10 @@
         {
             m_LerpTimer = 1.01f;
             // Picks the page matching the iterator that CheckInput has already advanced.
-            if (m_CurrentType == Type.FinishedLevels)
+            string[] pages = GetPages(m_CurrentType);
+            if (pages != null)
             {
-                m_PopUpText.text = m_CongratulationsText[m_TutorialIterator];
-            }
-            if (m_CurrentType == Type.Stars)
-            {
-                m_PopUpText.text = m_StarsText[m_TutorialIterator];
-            }
-            if (m_CurrentType == Type.Thunders)
-            {
-                m_PopUpText.text = m_ThunderText[m_TutorialIterator];
+                m_PopUpText.text = pages[m_TutorialIterator];
             }
         }
 
@@ -412,55 +405,51 @@
                     m_LerpTimer = 0f;
                     CurrentState = State.HidePopUp;
                     break;
-                // For multi-page types, each click advances the page. Reaching the array length
-                // hides the panel; otherwise SwitchText shows the new page. For example,
-                // FinishedLevels opens on page 0 from SetupPopUp, clicks 1 to 3 show pages 1 to 3,
-                // and click 4 hides it.
+                // For multi-page types, each click advances the page. Reaching the length of the
+                // type's page list hides the panel; otherwise SwitchText shows the new page. For
+                // example, FinishedLevels opens on page 0 from SetupPopUp, clicks 1 to 3 show
+                // pages 1 to 3, and click 4 hides it.
                 case Type.FinishedLevels:
+                case Type.Stars:
+                case Type.Thunders:
                     m_TutorialIterator++;
-                    if (m_TutorialIterator == m_CongratulationsText.Length)
+                    m_LerpTimer = 0f;
+                    if (m_TutorialIterator == GetPages(m_CurrentType).Length)
                     {
-                        m_LerpTimer = 0f;
                         CurrentState = State.HidePopUp;
                         // Closing the final FinishedLevels page also sets 3 extra lives and 1
                         // extra bomb on HUDManager, then calls AddLives.
-                        HUDManager.Instance.ExtraLives = 3;
-                        HUDManager.Instance.ExtraBombs = 1;
-                        HUDManager.Instance.AddLives();
+                        if (m_CurrentType == Type.FinishedLevels)
+                        {
+                            HUDManager.Instance.ExtraLives = 3;
+                            HUDManager.Instance.ExtraBombs = 1;
+                            HUDManager.Instance.AddLives();
+                        }
                     }
                     else
                     {
-                        m_LerpTimer = 0f;
-                        CurrentState = State.SwitchText;
-                    }
-                    break;
-                case Type.Stars:
-                    m_TutorialIterator++;
-                    if (m_TutorialIterator == m_StarsText.Length)
-                    {
-                        m_LerpTimer = 0f;
-                        CurrentState = State.HidePopUp;
-                    }
-                    else
-                    {
-                        m_LerpTimer = 0f;
-                        CurrentState = State.SwitchText;
-                    }
-                    break;
-                case Type.Thunders:
-                    m_TutorialIterator++;
-                    if (m_TutorialIterator == m_ThunderText.Length)
-                    {
-                        m_LerpTimer = 0f;
-                        CurrentState = State.HidePopUp;
-                    }
-                    else
-                    {
-                        m_LerpTimer = 0f;
                         CurrentState = State.SwitchText;
                     }
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Page list for a multi-page type, or null for types that show a single text.
+    /// </summary>
+    private string[] GetPages(Type type)
+    {
+        switch (type)
+        {
+            case Type.FinishedLevels:
+                return m_CongratulationsText;
+            case Type.Stars:
+                return m_StarsText;
+            case Type.Thunders:
+                return m_ThunderText;
+            default:
+                return null;
+        }
+    }
 }
